The links page spells out the same HTML several times. GetLogo and GetItem between them contain three copies of the link markup and two of the logo image, each with its own encoding and quoting, and the row hover colours repeat the same style script. Page_Load also ends in a postback check that does nothing. Any change to how a link looks has to be made in several long strings that can easily drift apart. Please have each piece of markup written once and drop the dead check. The rendered HTML, hover behaviour and public methods must stay exactly as they are.

I start with what the page emits for a link. GetLogo produces an anchor around an image when the logo is not an empty string, and an empty string otherwise. GetItem always produces an anchor: around a sized image when there is a logo, around the encoded name when there is not. So there are three anchors in two methods, and all three open with the same href, the same call to HttpUtility.HtmlEncode on the URL and the same target=_blank. The two image tags likewise share their src, their encoding and their border='0'.

The trouble is not that any of these strings is wrong today. It is that they are long concatenations mixing single quotes, double quotes and unquoted attributes, and the parts that really differ are buried in the middle. To see that GetLogo has no title and no dimensions while the logo case of GetItem has both, I have to compare two lines character by character. Someone changing the target or the border would have to find every copy, and missing one would give links that look different depending on which method rendered them.

The same habit shows up in BindLink on a smaller scale. The loop indexes dlList.Items[i] twice and writes out this.style.backgroundColor='...' twice, with only the event name and the colour differing. And Page_Load finishes with an if on Page.IsPostBack whose body is empty, so it suggests a distinction between first load and postback that the page does not make. Reading that property and then doing nothing has no effect on the response, so the check can simply go.

The natural seam for the link markup is the tag. One private method, BuildAnchor, writes the anchor from a URL, any extra attributes and the inner HTML; another, BuildImage, writes the logo image from its path and any extra attributes. Below both sits BuildAttribute, which writes a leading space, the attribute name and the encoded value in single quotes. The href, title and src values all go through it, so the encoding and quoting of attributes is expressed once. The name is element content rather than an attribute, so GetItem still encodes it directly.

I consider the smaller option of having GetItem call GetLogo for its logo case, since both emit an anchor around an image. It does not fit: GetItem needs a title in the anchor and dimensions in the image, so GetLogo would have to grow optional behaviour or its result would have to be patched as text. Making GetLogo a special case of GetItem fails for the same reason in reverse, because an absent title is not the same markup as an empty one. Separate anchor and image pieces let each method state only what is special to it.

I also think about building the tags with HtmlAnchor and Image controls, or with an HtmlTextWriter. Those would probably write attributes in their own quoting style and order, and target=_blank and the height and width are unquoted here. A refactor should not alter the response, so plain concatenation that reproduces the present characters is the safer choice, and it matches how the page already works.

Taking a text-only link first: GetItem with url "a.htm", an empty logo, name "R&D" and remark "Lab" currently returns <a href='a.htm' target=_blank title='Lab'>R&amp;D</a>. Under the new lines the content is the encoded name, R&amp;D, BuildAttribute gives the title with its leading space, and BuildAnchor places it after target=_blank. The result is the same string. The content has to be encoded before it reaches BuildAnchor, because the same parameter also carries finished image markup that must not be encoded again; I put that in the comment on the method.

Now the logo case. With the same url, logo "b.gif", remark "Lab" and, say, a configured height of 31 and width of 88, the image is <img src='b.gif' border='0' height=31 width=88>, inside an anchor with the title. The new BuildImage call receives " height=31 width=88" as its extra attributes and writes them after the border, so the order holds. GetLogo with "a.htm" and "b.gif" passes empty extras to both methods and yields <a href='a.htm' target=_blank><img src='b.gif' border='0'></a>, again as now. With an empty logo it returns an empty string straight away.

Null deserves a look because the tests on logo compare only with the empty string. A null logo is not equal to "", so today it takes the image branch, and the null coming back from HtmlEncode is concatenated as nothing, giving src=''. The new comparisons treat null the same way, and BuildAttribute concatenates in the same fashion, so the result does not shift. A null remark still gives title='' and a null name still gives an empty anchor body. I do not take the opportunity to treat null as empty, since that would be a change in output rather than a tidy-up.

The configured dimensions stay inside GetItem, in the branch that has a logo. That keeps them read in the same case as before, and concatenating them there means I need no assumption about whether they are numbers or strings. It also leaves the three markup methods free of page state, so they can be static.

For the rows, SetRowColor takes a DataListItem, the event name and the colour, and adds the handler script. BindLink walks the items with foreach and makes two calls, onMouseOver with #EDF6FF and onMouseOut with #ffffff, in the same order as today, so each row receives the same two attributes with the same text. The loop still comes after the reader is closed and works only on items that binding has already created, so nothing about the binding itself is involved.

The public surface has to hold. GetLogo and GetItem keep their names, parameters and return type, because the page markup probably calls them from data-binding expressions, and BindLink keeps its signature too. I also know that TempTrans runs Links.aspx through Server.Execute from a path built with TemplateFolder, so there may well be more than one template relying on these methods. That is a good reason to keep every new method private. The description at the top of the file says each of the two methods builds the anchor itself, so I reword it to match.

A test should pin the exact strings: GetLogo with and without a logo, and GetItem in both cases, with an ampersand in each of the url, logo, name and remark so that a value encoded twice or not at all would show. The absence of a title in GetLogo's anchor and the order of height before width are worth asserting explicitly, since those are the details most easily lost when markup is shared. For the rows, checking both attribute values on one bound item is enough.

@@ -1,8 +1,9 @@
 /*
  * Renders a links page. When caching is enabled, Page_Load lets ASP.NET output-cache the response
  * until it times out or a shared cache file changes. BindLink fills the dlList DataList with links
- * fetched using the "pass" filter. GetLogo and GetItem each build the anchor HTML for one link:
- * URL, image path, name and remark are HTML-encoded, and logo dimensions come from config.
+ * fetched using the "pass" filter. GetLogo and GetItem return the anchor HTML for one link, put
+ * together by the private Build methods: URL, image path, name and remark are HTML-encoded, and
+ * logo dimensions come from config.
  */
 using System;
 using System.Configuration;
@@ -48,10 +49,6 @@
                 // headers asking for a fresh one.
                 Response.Cache.SetValidUntilExpires(true);
             }
-
-            if (!Page.IsPostBack)
-            {
-            }
         }
 
 
@@ -70,49 +67,82 @@
             dr.Close();
 
             //添加鼠标事件
-            for (int i = 0; i < dlList.Items.Count; i++)
+            foreach (DataListItem item in dlList.Items)
             {
-                dlList.Items[i].Attributes.Add("onMouseOver", "this.style.backgroundColor='#EDF6FF'");
-                dlList.Items[i].Attributes.Add("onMouseOut", "this.style.backgroundColor='#ffffff'");
+                SetRowColor(item, "onMouseOver", "#EDF6FF");
+                SetRowColor(item, "onMouseOut", "#ffffff");
             }
         }
 
         public string GetLogo(string url, string logo)
         {
-            string s = "";
-
             // With no logo the method returns an empty string, so a text-only link shows nothing
             // here.
-            if (logo != "")
+            if (logo == "")
             {
-                s = "<a href='" + HttpUtility.HtmlEncode(url) + "' target=_blank><img src='" + HttpUtility.HtmlEncode(logo) + "' border='0'></a>";
+                return "";
             }
 
-            return s;
+            return BuildAnchor(url, "", BuildImage(logo, ""));
         }
 
         public string GetItem(string url, string logo, string name, string remark)
         {
-            string s = "";
+            string content;
 
             // A link with a logo becomes an image sized by LinkLogoWidth and LinkLogoHeight;
             // otherwise its name is the link text. Either way the remark becomes the hover title.
             if (logo != "")
             {
-                s = "<a href='" + HttpUtility.HtmlEncode(url) + "' target=_blank title='" + HttpUtility.HtmlEncode(remark) + "'><img src='" + HttpUtility.HtmlEncode(logo) + "' border='0' height=" + config.LinkLogoHeight + 
-                    " width=" + config.LinkLogoWidth + "></a>";
+                content = BuildImage(logo, " height=" + config.LinkLogoHeight +
+                    " width=" + config.LinkLogoWidth);
             }
             else
             {
-                s = "<a href='" + HttpUtility.HtmlEncode(url) + "' target=_blank title='" + HttpUtility.HtmlEncode(remark) + "'>" + HttpUtility.HtmlEncode(name) + "</a>";
+                content = HttpUtility.HtmlEncode(name);
             }
 
-            return s;
+            return BuildAnchor(url, BuildAttribute("title", remark), content);
         }
 
         #endregion
 
 
+
+        #region 辅助方法
+        /// <summary>
+        /// Builds a link that opens in a new window. The attributes and content are inserted as
+        /// they are, so the caller must already have encoded them.
+        /// </summary>
+        private static string BuildAnchor(string url, string attributes, string content)
+        {
+            return "<a" + BuildAttribute("href", url) + " target=_blank" + attributes + ">" + content + "</a>";
+        }
+
+        /// <summary>
+        /// Builds a borderless logo image. The extra attributes are inserted as they are.
+        /// </summary>
+        private static string BuildImage(string logo, string attributes)
+        {
+            return "<img" + BuildAttribute("src", logo) + " border='0'" + attributes + ">";
+        }
+
+        /// <summary>
+        /// Builds one quoted attribute with a leading space, HTML-encoding its value.
+        /// </summary>
+        private static string BuildAttribute(string name, string value)
+        {
+            return " " + name + "='" + HttpUtility.HtmlEncode(value) + "'";
+        }
+
+        /// <summary>
+        /// Makes a list row change its background colour on the given mouse event.
+        /// </summary>
+        private static void SetRowColor(DataListItem item, string eventName, string color)
+        {
+            item.Attributes.Add(eventName, "this.style.backgroundColor='" + color + "'");
+        }
+        #endregion
 
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
